Writing a time property fails with a cast exception when the value is a DateTimeOffset; only a DateTime or a ready FILETIME count is accepted. Such values should be written as the instant they denote, offset included, so callers need not convert them first.

In WriteValue, the PropType.Time case knows one date type. A DateTime goes through ToFileTime, and everything else is handed to Convert.ToInt64 as if it were already a FILETIME count. A boxed DateTimeOffset falls into that second branch. It does not implement IConvertible, so Convert.ToInt64 throws InvalidCastException. DateTimeOffset is the standard type for a time that carries its own offset, so it is a natural value for a caller to hold, and it names an exact instant with nothing to guess.

I want the conversion to live beside the existing one, as a ToFileTime overload that passes UtcDateTime to the DateTime version. That keeps the epoch subtraction and the clamp to 0 in one place. Taking the DateTime property of the offset value instead would be wrong: it keeps the clock reading and drops the offset, and ToUniversalTime then treats that reading as machine-local time, so the written time would be off by the difference between that offset and the machine's own. Leaving callers to convert works, but each would have to remember which of the two properties to use. Adding the overload is safe for code that passes a DateTime, because an exact match wins over the implicit conversion to DateTimeOffset.

Some values near the epoch show the effect. 1601-01-01 00:00 at offset -01:00 is 01:00 UTC; today it throws, and afterwards it writes 36000000000. 1601-01-01 01:00 at +02:00 is 23:00 UTC on the previous day, so it writes 0, even though its clock reading lies after the epoch. A null still writes 0, a long still goes out unchanged, and a DateTime takes the same path as before. Any other unconvertible value still throws from Convert.ToInt64.

The comment in the Time case says that every non-DateTime value is a ready count, which stops being true, so it has to be reworded. A test should pin the two epoch cases, and check that a DateTimeOffset and its UTC DateTime produce identical bytes. Multi-valued times probably reach this same case element by element, so an array of DateTimeOffset deserves a test as well.

@@ -16,6 +16,12 @@
     /// </summary>
     public static long ToFileTime(DateTime utc) =>
         utc.Ticks > FileTimeEpochTicks ? utc.ToUniversalTime().Ticks - FileTimeEpochTicks : 0;
+
+    /// <summary>
+    /// The offset is applied before the comparison with the epoch, so an instant at or before
+    /// 1601-01-01 UTC writes as 0 whatever its clock reading.
+    /// </summary>
+    public static long ToFileTime(DateTimeOffset time) => ToFileTime(time.UtcDateTime);
 
     /// <summary>
     /// Zero, negative values and values beyond the range of DateTime are returned as
@@ -55,8 +61,15 @@
             case PropType.Unicode:
                 w.WriteUnicodeString(value as string ?? ""); return;
             case PropType.Time:
-                // A non-DateTime value is taken as a ready FILETIME count and written unchanged.
-                w.WriteInt64(value is DateTime dt ? ToFileTime(dt) : Convert.ToInt64(value ?? 0L)); return;
+                // A value that is neither DateTime nor DateTimeOffset is taken as a ready FILETIME
+                // count and written unchanged.
+                w.WriteInt64(value switch
+                {
+                    DateTime dt => ToFileTime(dt),
+                    DateTimeOffset dto => ToFileTime(dto),
+                    _ => Convert.ToInt64(value ?? 0L),
+                });
+                return;
             case PropType.Guid:
                 w.WriteGuid(value as Guid? ?? Guid.Empty); return;
             // 16-bit COUNT in ROPs; 32-bit inside RestrictionData.
